Shutting down the polling OpenSL device is unsafe. Voices are torn down while the polling thread is still asking their players for buffer state, and disposing the device from code that runs on that thread, such as a buffer-finished handler, hangs forever. Releasing a voice from such a handler also makes the running pass miss another voice.

Polling must have stopped before any voice or the engine is released. Disposing from the polling thread must return, with the release completing shortly afterwards. Every voice still alive must be checked in each pass, and no released one.

The device has one thread that walks the shared voice list every 5 ms and calls CheckBufferStatus on each entry while holding the list's lock. Dispose is supposed to end that thread before anything native disappears, and its comment says as much: after Join the thread no longer touches voices. The order of the statements does not deliver that. base.Dispose(disposing) runs first, and only then come Cancel and Join.

The base class most likely disposes its voices in that call, since it owns the list, though I should confirm that. If so, there is a window in which players are going away while the polling thread is still making passes over them. The lock only helps if every part of voice teardown happens under it, and nothing in Dispose takes it. The thread can then ask a released player for its state, or report a finished buffer for a voice the application already considers gone.

The second fault is the Join itself. CheckBufferStatus on a source voice probably raises the application's buffer-finished notification, because discovering a finished buffer is the whole reason for polling. That handler then runs on the polling thread. If it disposes the device, perhaps because the last sound has ended, Dispose reaches _thread.Join() on the very thread it is waiting for. That call never returns. It also hangs inside the lock over the voice list, so the next mastering volume change from another thread blocks as well.

The third fault has the same root, which is that handlers can act on the device in the middle of a pass. A C# lock is reentrant, so it keeps other threads out but not the handler. Take a list of A, B and C, where A's handler releases A while i is 0. The list becomes B, C, then i becomes 1, and the loop goes on to C. B is not checked until the next pass. With only A and B, the loop ends straight after A, because i is 1 and Count is 1. A late check means the voice hears late that it needs more data, which is exactly where a streaming sound can develop a gap.

For Dispose the natural order is cancel, wait, release voices, release engine. I move the release into one private method, TearDown, which calls the base, disposes the token source and calls SL.EngineDone, in that sequence. From an ordinary thread, Dispose cancels, joins and then calls TearDown, so no pass can overlap with the release of a voice.

On the polling thread there is nothing to wait for, so Dispose compares Thread.CurrentThread with _thread. When they match it records that teardown is owed and returns. The thread does the work itself in RunPolling once Pooling has come back. By then the handler and the CheckBufferStatus call beneath it have left the stack and the lock has been released.

I considered skipping only the Join in that case and releasing everything on the spot. That would cure the hang, but it would pull the engine and the player out from under the voice whose check is still executing. Deferring the engine alone would still leave that voice's player at risk. Deferring the whole teardown gives both routes the same order, at the cost that a handler which disposes the device gets control back slightly before the native resources are gone. Today it never gets control back at all, so no working caller loses anything.

Both routes can meet. One thread may be waiting in Join while a handler on the polling thread also calls Dispose. The handler's call sets the flag, the polling thread tears down on its way out, and then the waiting thread reaches TearDown too. The engine must not be released twice, so TearDown remembers that it has run and returns at once the second time. A plain bool is enough here, because Join orders the polling thread's write before the waiting thread's read.

For the pass, walking the list backwards is tempting but insufficient. It copes with a handler releasing its own voice, yet a handler that releases several voices can leave the index beyond the end of the list. Staying on the same slot whenever the entry has changed fails too, once two voices go at the same time. I prefer to copy the list at the start of the pass and, before each check, ask whether the voice is still in the live list.

On A, B, C with A releasing itself, the copy still holds all three. For B the live list has C at index 1, so the quick comparison fails, the search finds B at index 0, and B is checked. The same happens for C. If A's handler releases B instead, B is absent from the live list and is passed over, so its player is not queried. When nothing changes, each voice sits at its expected index and the pass stays linear.

The copy lives in a list that is reused from pass to pass and cleared before the lock is left, so it does not keep released voices reachable during the sleep. One small consequence is that a voice created by a handler during a pass is first checked in the next one, about 5 ms later, whereas the present loop re-reads Count and could reach it at once. A voice that new is unlikely to have finished a buffer, so I accept that.

The pass also looks at the token before each voice. Without it, a handler that disposes the device would be followed by checks and notifications for every remaining voice. With it, the pass ends after the current voice, which means that voices later in the list get no last notification once disposal has begun. That is the right reading of disposal, and it also shortens the wait for a thread sitting in Join.

Some behaviour I leave alone on purpose. The 5 ms sleep, the mastering volume calculation and the non-disposing route, which only calls the base, all stay. Calling Dispose again after a finished teardown still fails in Cancel, because the token source has been disposed, only now before the base is reached instead of after. AndroidAudioDevice overrides Dispose and forwards to this one, which keeps working because the signature is the same. Two comments need correcting: the file summary, and the remark in the volume handler that the list cannot change during either pass, which holds only with respect to other threads.

A test needs real players, so it probably belongs on a device or emulator. It should dispose the device from a buffer-finished handler and require that the call returns and the polling thread ends. It should dispose from another thread while voices are playing and require that no notification arrives afterwards. For the pass, three voices where the first releases itself should show the second being checked in that same pass, and a voice released by another voice's handler should not be checked again.

@@ -4,7 +4,8 @@
  * voice whether its player finished a buffer. Source voices call back into the device's player
  * methods, which wrap the SL bindings. The mastering volume is multiplied into each player's
  * native volume whenever either changes. Dispose stops and joins the thread before releasing the
- * engine.
+ * voices and the engine. When it is called on the polling thread itself, from a handler that a
+ * voice check runs, it only requests the stop, and the thread releases everything as it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly IntPtr _engine;
 
+        // Set when Dispose is called on the polling thread, which cannot wait for itself. The
+        // thread then does the teardown after its loop. Only that thread reads or writes this.
+        private bool _tearDownOnThreadExit;
+
+        // Set once the voices, the token source and the engine are being released, so that two
+        // Dispose calls that meet do not release them twice.
+        private bool _tornDown;
+
         public OpenSlPullingAudioDevice()
         {
             SL.CreateEngine(out _engine);
@@ -30,18 +39,15 @@
             MasteringVoice.VolumeChanged += MasteringVoice_VolumeChange;
 
             _cancellationTokenSource = new CancellationTokenSource();
-            _thread = new Thread( () =>
-            {
-                Pooling(AllAudioVoices, _cancellationTokenSource.Token);
-            });
+            _thread = new Thread(RunPolling);
             _thread.Start();
         }
 
         void MasteringVoice_VolumeChange(float obj)
         {
-            // Takes the same lock as the polling loop, so the list cannot change during either
-            // pass; each player is recomputed from its stored NativeVolume times the new master
-            // volume.
+            // Takes the same lock as the polling loop, so no other thread can change the list
+            // during either pass; each player is recomputed from its stored NativeVolume times
+            // the new master volume.
             lock (AllAudioVoices)
                 for (var i = 0; i < AllAudioVoices.Count; i++)
                 {
@@ -130,16 +136,39 @@
 
         protected override void Dispose(bool disposing)
         {
-            base.Dispose(disposing);
-            if (disposing)
-            {
-                _cancellationTokenSource.Cancel();
-                // Join waits for the loop to see cancellation, so the thread no longer touches
-                // voices or the token when the token source and engine are released.
-                _thread.Join();
-                _cancellationTokenSource.Dispose();
-                SL.EngineDone(_engine);
-            }
+            if (!disposing)
+            {
+                base.Dispose(false);
+                return;
+            }
+
+            _cancellationTokenSource.Cancel();
+
+            if (Thread.CurrentThread == _thread)
+            {
+                // Called from a handler inside a polling pass: joining would wait forever, and
+                // the voice being checked is still in use. RunPolling tears down after the loop.
+                _tearDownOnThreadExit = true;
+                return;
+            }
+
+            // Join waits for the loop to see cancellation, so the thread no longer touches
+            // voices or the token when the voices, token source and engine are released.
+            _thread.Join();
+            TearDown();
+        }
+
+        // Must only run once the polling loop has ended.
+        private void TearDown()
+        {
+            if (_tornDown)
+                return;
+            _tornDown = true;
+
+            // The voices go before the engine that their players were created from.
+            base.Dispose(true);
+            _cancellationTokenSource.Dispose();
+            SL.EngineDone(_engine);
         }
 
         internal static SL.BufferState CheckBufferStatus(IntPtr player)
@@ -149,17 +178,57 @@
             return state;
         }
 
+        private void RunPolling()
+        {
+            Pooling(AllAudioVoices, _cancellationTokenSource.Token);
+
+            // No voice check is on the stack any more and the list lock is free.
+            if (_tearDownOnThreadExit)
+                TearDown();
+        }
+
+        // Looks at the expected position first, which is right unless the list changed.
+        private static bool IsListed(IReadOnlyList<AudioVoice> voices, AudioVoice voice, int expectedIndex)
+        {
+            if (expectedIndex < voices.Count && ReferenceEquals(voices[expectedIndex], voice))
+                return true;
+
+            for (var i = 0; i < voices.Count; i++)
+            {
+                if (ReferenceEquals(voices[i], voice))
+                    return true;
+            }
+            return false;
+        }
+
         private static void Pooling(IReadOnlyList<AudioVoice> allAudioVoices, CancellationToken cancellationToken)
         {
+            // Reused by every pass.
+            var passVoices = new List<AudioVoice>();
+
             while (!cancellationToken.IsCancellationRequested)
             {
-                // The cast requires every entry of the shared voice list to be an
-                // OpenSlPullingSourceVoice.
+                // The lock keeps other threads out, but a handler run by a voice check is on this
+                // thread and can still change the list. The pass therefore walks a copy and skips
+                // voices that have left the list since the copy was made.
                 lock (allAudioVoices)
-                    for (var i = 0; i < allAudioVoices.Count; i++)
+                {
+                    passVoices.AddRange(allAudioVoices);
+                    for (var i = 0; i < passVoices.Count; i++)
                     {
-                        ((OpenSlPullingSourceVoice)allAudioVoices[i]).CheckBufferStatus();
+                        // The device may have been disposed during the previous check.
+                        if (cancellationToken.IsCancellationRequested)
+                            break;
+
+                        // The cast requires every entry of the shared voice list to be an
+                        // OpenSlPullingSourceVoice.
+                        var voice = passVoices[i];
+                        if (IsListed(allAudioVoices, voice, i))
+                            ((OpenSlPullingSourceVoice)voice).CheckBufferStatus();
                     }
+                    // Do not keep released voices reachable until the next pass.
+                    passVoices.Clear();
+                }
 
                 Thread.Sleep(5);
             }
